The string writer in the canonical JSON encoder checks surrogate pairs by hand and moves its loop index from inside the body, so it is hard to verify. Make it read plainly, with identical output and errors, because stored hashes depend on every character.

WriteString walks the value one UTF-16 unit at a time. On a high surrogate it checks that another unit follows and is a low surrogate, then copies both with value[++index], so the index advances in the body as well as in the for header. A separate branch rejects a stray low surrogate, which means the INVALID_UNICODE rule sits in two places among the escaping rules. The behaviour is right, but a reader has to trace the index to be sure of it.

What the loop really wants is one whole Unicode scalar at a time. Rune.DecodeFromUtf16 gives that, along with the number of units consumed and a status that is Done only for well-formed input. A high surrogate at the end gives NeedMoreData and a misplaced one gives InvalidData, so a single comparison against Done covers every broken case. I prefer this to EnumerateRunes, which silently substitutes U+FFFD and would turn a rejection into accepted output. The status type lives in System.Buffers, so that import is needed.

The output must not move by a single character. Callers compare these hashes with recorded values such as InputHash and original_hash. The quote, backslash and below-0x20 branches therefore keep their order and their text, and everything else is copied straight from the source span instead of being re-encoded. An empty string still skips the loop and yields just the two quotes.

Take U+1F600, held as D83D DE00: today both units are appended through the inner increment; with the new loop consumed is 2 and the same two units are appended. For D83D followed by x, the present code throws INVALID_UNICODE from the first branch, and the new code throws the same from the status check. A test should pin those two, a lone DE00, a trailing D83D, and a line feed still written as \u000a. Broken strings probably have to be fed to the writer directly, since the JSON reader may refuse them earlier.

@@ -5,6 +5,7 @@
  * InvalidDataException instead of being adjusted. Limits cover depth, key names, duplicate keys,
  * counts, number range and precision, broken surrogates and output size.
  */
+using System.Buffers;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -94,21 +95,17 @@
     private static void WriteString(string value, StringBuilder builder)
     {
         builder.Append('"');
-        for (var index = 0; index < value.Length; index++)
+        var remaining = value.AsSpan();
+        while (!remaining.IsEmpty)
         {
-            var character = value[index];
-            if (char.IsHighSurrogate(character))
-            {
-                // A high surrogate must be followed by a low one, and both are copied together; a
-                // lone surrogate of either kind throws.
-                if (index + 1 == value.Length || !char.IsLowSurrogate(value[index + 1])) throw new InvalidDataException("INVALID_UNICODE");
-                builder.Append(character).Append(value[++index]);
-            }
-            else if (char.IsLowSurrogate(character)) throw new InvalidDataException("INVALID_UNICODE");
-            else if (character == '"') builder.Append("\\\"");
-            else if (character == '\\') builder.Append("\\\\");
-            else if (character < 0x20) builder.Append("\\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
-            else builder.Append(character);
+            // A surrogate pair decodes as one rune and is copied whole; a lone surrogate of either
+            // kind does not decode and throws.
+            if (Rune.DecodeFromUtf16(remaining, out var rune, out var consumed) != OperationStatus.Done) throw new InvalidDataException("INVALID_UNICODE");
+            if (rune.Value == '"') builder.Append("\\\"");
+            else if (rune.Value == '\\') builder.Append("\\\\");
+            else if (rune.Value < 0x20) builder.Append("\\u").Append(rune.Value.ToString("x4", CultureInfo.InvariantCulture));
+            else builder.Append(remaining[..consumed]);
+            remaining = remaining[consumed..];
         }
         builder.Append('"');
     }
